Mapping between the polygonal brep and its source meshes is incomplete. An edge can carry tags from more than one triangle, but callers can only learn about the first. There is no way to go from a mesh edge to its poly-edges. The mesh-edge map also stays empty unless a draw-edge name is supplied, even when an edge name is. Callers should be able to get every source of an edge and look up in both directions. Each kind of tag should depend only on its own name: without an edge name, no edge ids or map entries. The existing single lookup must keep its answers.

The triangle loop in CreateFromTriangleMeshOutput does two jobs under one condition. It gives each triangle corner a running id, stores that id in polyEdgeToMeshEdgeMap and tags the poly-edge with it under edgeAttributeName. It also flags the edge under drawEdgeAttributeName when mesh.ActualEdges says so. Both jobs sit behind a single test, and that test looks only at drawEdgeAttributeName.

The first fault follows directly from that. A caller who wants to map edges back to meshes but has no interest in draw flags passes an edge name and leaves the draw name null. The test fails, no id is attached, and the out map comes back with nothing in it. Nothing signals that the edge name was ignored, so every later lookup simply reports that the edge has no source.

The opposite combination is awkward too. With a draw name and no edge name, the block runs and hands a null or empty edgeAttributeName to PutEdgeAttribute for every corner, and fills a map whose ids sit under no usable name. Each name should switch its own tag on and off, and the map should follow the edge name, because the ids are the only thing that gives its keys meaning.

The second fault is on the reading side. GetMeshEdgeIndex takes FirstOrDefault of the attributes under the name, and its own comment says that only the first is used. The tagging loop, however, assigns one id per corner of each triangle, not one per poly-edge. Where two triangles meet, the lookup between the same two vertices can probably return one and the same poly-edge for both, and that edge then carries two ids.

Take one mesh with VertexIndices 0, 1, 2, 0, 2, 3. Corner position 2 starts the edge from point 2 to point 0, and position 3 starts the edge from point 0 to point 2, so both describe the diagonal. With both names given, the ids run from 0 to 5, and ids 2 and 3 map to (0, 2) and (0, 3). If both land on one poly-edge, GetMeshEdgeIndex answers with just one of them, (0, 2) if attributes are found in the order they were attached. The other triangle's corner cannot be reached through it.

I want a second lookup that returns all of them. For the diagonal above, GetMeshEdgeIndices gives a list holding (0, 2) and (0, 3); for an outer edge such as the one from corner 0 it gives the single entry (0, 0). An edge that was never tagged gives an empty list rather than null, which lets callers loop over the result without a special case.

I considered changing GetMeshEdgeIndex itself, or building it on top of the new lookup. Changing its return type breaks its callers. Reimplementing it as the first element of the full list looks harmless but is not quite equal: today an unknown value in the first attribute yields null, whereas a list that leaves unknown values out would move on to the second attribute. So I leave its code alone and only extend its comment to point at the fuller lookup.

The reverse direction needs a walk over the brep, since the map holds ids and MeshEdgeIndex values but no poly-edges. One option is to keep a second dictionary of poly-edges while building. I prefer not to: it needs another out parameter on a method with an established signature, and the bSew parameter means the topology may be altered after tagging, so references stored during the build might go stale. Reading the tags from the brep as it stands when the caller asks avoids that.

GetPolyEdgesByMeshEdge therefore visits every face and every edge of the face once, asks GetMeshEdgeIndices for the sources, and groups the poly-edges under them. Returning the whole grouping costs one pass, while a method answering for a single mesh edge would repeat the whole walk for each question. MeshEdgeIndex works as the dictionary key as it is: it is a struct whose default value equality compares its contents, so a caller can construct one with the mesh position and corner and look it up.

The value is a list because several poly-edges may bear the same id, for instance if sewing splits an edge and copies its attributes; whether the library does that still has to be checked. The opposite can happen too, an edge vanishing along with its tags, and then the mesh edge has no key in the result. I also skip a poly-edge already present in a list, so that an edge reached through two faces, or tagged twice with one id, is listed once. These lists should be very short, so a linear Contains is fine.

In the diagonal example, the grouping has six keys, provided no tags are lost. (0, 2) and (0, 3) each lead to a list with the same poly-edge in it, and the other four keys lead to the outer edges. That is the answer a caller needs when starting from either triangle, even though the tagged edge probably belongs to just one of the two faces.

For the tagging, I work out two booleans before the mesh loop, tagMeshEdges and tagDrawEdges, and enter the block when either holds. With the same mesh, an edge name and a null draw name, the map has zero entries today; afterwards it has six, and the edges carry ids 0 to 5. With both names given, ids are assigned in the same order and the id is still attached before the draw flag, so such callers get what they get now.

ActualEdges deserves care. Today it is read only when a draw name is present, so a caller without one may hand in meshes where that list is not filled. Putting tagDrawEdges first in the condition keeps it unread in that case. The price of the new behaviour is that a caller who passes an edge name without a draw name now pays for three attributes per triangle and also relies on the edge lookups finding an edge; for degenerate triangles, that is worth checking.

Tests should build the two-triangle mesh and pin down the four combinations of names: map sizes of six, six, zero and zero for both, edge only, draw only and neither, with draw flags present only when a draw name is given. They should check that the full lookup on the diagonal yields both corners, that GetMeshEdgeIndex still yields its single answer, and that every forward entry appears in the reverse grouping. An empty mesh placed ahead of the real one would confirm that mesh positions agree in both directions, and a run with sewing on would settle how attributes survive it.

@@ -1,9 +1,11 @@
 /*
  * Builds a polygonal brep from a list of indexed triangle meshes, tags its poly-edges with named
  * integer attributes, and maps a tagged edge back to the mesh and corner it came from.
- * CreateFromTriangleMeshOutput fills polyEdgeToMeshEdgeMap while it tags edges. GetMeshEdgeIndex
- * reads the same attribute name and looks its value up in that map, so both calls must get the
- * same name and map. HasDrawEdgeAttribute tests for the second, flag-style attribute.
+ * CreateFromTriangleMeshOutput fills polyEdgeToMeshEdgeMap while it tags edges. GetMeshEdgeIndex,
+ * GetMeshEdgeIndices and GetPolyEdgesByMeshEdge read the same attribute name and look its values
+ * up in that map, so all of these calls must get the same name and map. The first two go from a
+ * poly-edge to its mesh edges, the last one goes from mesh edges to poly-edges.
+ * HasDrawEdgeAttribute tests for the second, flag-style attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,11 @@
 			return IwTaggedAttribute.FindAttributes<IwTaggedIntAttribute>(polyEdge, name).Any();
 		}
 
+		/// <summary>
+		/// Names one edge of one input mesh. MeshIndex is the position of the mesh in the list given
+		/// to CreateFromTriangleMeshOutput. EdgeIndex is the flat position in that mesh's
+		/// VertexIndices of the corner at which the edge starts.
+		/// </summary>
 		public struct MeshEdgeIndex
 		{
 			public readonly int MeshIndex;
@@ -61,8 +68,9 @@
 		public static MeshEdgeIndex? GetMeshEdgeIndex(IwPolyEdge polyEdge, string name,
 			in Dictionary<int, MeshEdgeIndex> polyEdgeToMeshEdgeMap)
 		{
-			// Only the first attribute under name is used. The result is null when the edge was
-			// never tagged or when its value is not a key in the map.
+			// Only the first attribute under name is used; GetMeshEdgeIndices reads all of them.
+			// The result is null when the edge was never tagged or when its value is not a key in
+			// the map.
 			var polyEdgeIndexAttribute = IwTaggedAttribute.FindAttributes<IwTaggedIntAttribute>(polyEdge, name).FirstOrDefault();
 			if (polyEdgeIndexAttribute == null)
 				return null;
@@ -73,6 +81,60 @@
 			return meshEdgeIndex;
 		}
 
+		/// <summary>
+		/// Returns every mesh edge recorded on polyEdge under name, in the order in which the
+		/// attributes are found. An edge shared by two triangles can have one entry for each.
+		/// Values that are not keys in the map are left out, and the list is empty when the edge
+		/// was never tagged.
+		/// </summary>
+		public static List<MeshEdgeIndex> GetMeshEdgeIndices(IwPolyEdge polyEdge, string name,
+			in Dictionary<int, MeshEdgeIndex> polyEdgeToMeshEdgeMap)
+		{
+			var meshEdgeIndices = new List<MeshEdgeIndex>();
+			foreach (var attribute in IwTaggedAttribute.FindAttributes<IwTaggedIntAttribute>(polyEdge, name))
+			{
+				if (polyEdgeToMeshEdgeMap.TryGetValue(attribute.Data, out var meshEdgeIndex))
+					meshEdgeIndices.Add(meshEdgeIndex);
+			}
+
+			return meshEdgeIndices;
+		}
+
+		/// <summary>
+		/// Groups the tagged poly-edges of polyBrep by the mesh edges they came from. The tags are
+		/// read from the brep as it is now, so a mesh edge whose poly-edge no longer exists has no
+		/// key in the result.
+		/// </summary>
+		public static Dictionary<MeshEdgeIndex, List<IwPolyEdge>> GetPolyEdgesByMeshEdge(IwPolyBrep polyBrep, string name,
+			in Dictionary<int, MeshEdgeIndex> polyEdgeToMeshEdgeMap)
+		{
+			var polyEdgesByMeshEdge = new Dictionary<MeshEdgeIndex, List<IwPolyEdge>>();
+			foreach (IwPolyFace polyFace in polyBrep.EnumerateFaces())
+			{
+				foreach (IwPolyEdge polyEdge in polyFace.EnumerateEdges())
+				{
+					foreach (var meshEdgeIndex in GetMeshEdgeIndices(polyEdge, name, polyEdgeToMeshEdgeMap))
+					{
+						if (!polyEdgesByMeshEdge.TryGetValue(meshEdgeIndex, out var polyEdges))
+						{
+							polyEdges = new List<IwPolyEdge>();
+							polyEdgesByMeshEdge.Add(meshEdgeIndex, polyEdges);
+						}
+
+						// The same edge may be reached twice, but it is listed only once.
+						if (!polyEdges.Contains(polyEdge))
+							polyEdges.Add(polyEdge);
+					}
+				}
+			}
+
+			return polyEdgesByMeshEdge;
+		}
+
+		/// <summary>
+		/// Each attribute is attached only when its own name is given. Without edgeAttributeName
+		/// polyEdgeToMeshEdgeMap stays empty; without drawEdgeAttributeName no edge is flagged.
+		/// </summary>
 		public static IwPolyBrep CreateFromTriangleMeshOutput(List<TriangleMeshOutput> meshOutput,
 			double tolerance, bool bSew,
 			string edgeAttributeName, string drawEdgeAttributeName,
@@ -81,6 +143,10 @@
 			var polyBrep = new IwPolyBrep(tolerance);
 			var polyShell = polyBrep.CreateEmptyShell();
 			polyEdgeToMeshEdgeMap = new Dictionary<int, MeshEdgeIndex>();
+
+			// The two kinds of tag are independent of each other.
+			var tagMeshEdges = !string.IsNullOrEmpty(edgeAttributeName);
+			var tagDrawEdges = !string.IsNullOrEmpty(drawEdgeAttributeName);
 
 			for (var meshIndex = 0; meshIndex < meshOutput.Count; meshIndex++)
 			{
@@ -120,19 +186,23 @@
 					pv1.FindPolyEdgeOrFaceBetween(pv2, out var pe0, out var _);
 					pv2.FindPolyEdgeOrFaceBetween(pv0, out var pe1, out var _);
 
-					if (!string.IsNullOrEmpty(drawEdgeAttributeName))
+					if (tagMeshEdges || tagDrawEdges)
 					{
 						foreach (var (polyEdge, triangleLocalIndex) in new[] { (pe2, i0), (pe0, i1), (pe1, i2) })
 						{
-							// Keys are handed out as 0, 1, 2 and so on in creation order. For
-							// example, with two triangles in mesh 0, key 4 maps to (0, 4), the
-							// second triangle's edge from its middle corner.
-							var polyEdgeIndex = polyEdgeToMeshEdgeMap.Count;
-							polyEdgeToMeshEdgeMap.Add(polyEdgeIndex, new MeshEdgeIndex(meshIndex, triangleLocalIndex));
-							PutEdgeAttribute(polyEdge, edgeAttributeName, polyEdgeIndex);
+							if (tagMeshEdges)
+							{
+								// Keys are handed out as 0, 1, 2 and so on in creation order. For
+								// example, with two triangles in mesh 0, key 4 maps to (0, 4), the
+								// second triangle's edge from its middle corner.
+								var polyEdgeIndex = polyEdgeToMeshEdgeMap.Count;
+								polyEdgeToMeshEdgeMap.Add(polyEdgeIndex, new MeshEdgeIndex(meshIndex, triangleLocalIndex));
+								PutEdgeAttribute(polyEdge, edgeAttributeName, polyEdgeIndex);
+							}
+
 							// ActualEdges is indexed like VertexIndices and flags the edge that
-							// starts at that corner.
-							if (mesh.ActualEdges[triangleLocalIndex])
+							// starts at that corner. It is not read unless draw edges are tagged.
+							if (tagDrawEdges && mesh.ActualEdges[triangleLocalIndex])
 								PutEdgeAttribute(polyEdge, drawEdgeAttributeName, 1);
 						}
 					}
